Switching `DoWorkRelative` on the racking context menu item is harder to follow than it needs to be. Two private properties hold the relative and the absolute repository, and two mirrored branches shuffle them, although only one of the two values means anything at a time. A reader has to trace both branches to see that they do the same thing. Please make the switch read as the plain exchange it is, with one clear place for the repository that is not in use. Callers must notice no difference, including when no relative repository is supplied.

The `DoWorkRelative` setter exchanges the active `Repository` with the one for the other mode. Today it does so through two private properties, `RepositoryItemForDoWorkRelativ` and `RepositoryItemForDoWorkAbsolute`. Turning relative on saves the active repository as the absolute one and activates the relative one; turning it off does the mirror image. The result is correct, but the shape hides how simple the operation is.

The awkwardness comes from storing by mode what is really stored by role. While `DoWorkRelative` is false, the absolute repository is the active one, so `RepositoryItemForDoWorkAbsolute` is either still unset or a leftover from the previous switch, and it is overwritten before it is next read. While the flag is true, the same holds for `RepositoryItemForDoWorkRelativ`. At any moment exactly one of the two properties carries information and the other is noise, yet nothing in the declarations says so.

I keep a single field, `inactiveRepository`, for whichever repository is not in use. The constructor puts the relative repository there, since the flag starts out false, and the setter exchanges the field with `Repository` in either direction. The two branches collapse into one sequence, and the field's comment states which repository it holds for each value of the flag. The constructor comment about a null argument stays accurate, because a null in the field still ends up in `Repository` when relative is turned on.

I also considered two fixed fields, one per mode, with the setter simply choosing between them. That would read well, but it is not the same behaviour: the present branches save whatever `Repository` holds at the moment of the switch, so a repository assigned in the meantime survives a round trip. Fixed fields would bring back the constructor's value instead. An exchange keeps the current rule. I use a local variable rather than a tuple assignment, because tuples may need library support that I have not confirmed for this project's target framework.

Take an absolute repository A and a relative repository R. Under the present lines, setting true stores A in `RepositoryItemForDoWorkAbsolute` and makes R active; setting false stores R in `RepositoryItemForDoWorkRelativ` and makes A active again. Under the new lines, the field starts with R. Setting true leaves A in the field and R in `Repository`; setting false leaves R in the field and A in `Repository`. The active repository is identical after each step.

The null case matters in practice, because several callers build the item without a relative repository and others pass null explicitly. With A and null, setting true makes `Repository` null and parks A, and setting false brings A back, under both the present and the new lines. I deliberately add no fallback to the absolute repository there, since that would change what the menu reads in relative mode.

The check for a real change becomes an early return, and it now carries more weight. Without it, a second set to true would exchange the repositories again and activate A while the flag claims relative mode, so the comment has to say exactly that. I also keep the order of the assignments: the flag first, then the parked repository, then `Repository` last. If assigning `Repository` triggers a notification, which it probably does in a view model, any handler still finds the flag and the parked value already settled, just as it does today.

The constructor signature and the public `DoWorkRelative` property stay as they are, so callers need no adjustment. A test should pin down the active repository after true, after a repeated true, and after false, using two distinct repositories. It should then repeat the round trip with a null relative repository, expecting null in relative mode and the original afterwards. A further case worth having assigns a different `Repository` while relative is on, if a test can reach that property, and checks that switching off and on again returns to the assigned one.

@@ -10,6 +10,10 @@
     {
         private bool doWorkRelative;
 
+        // The repository that is not in use: the relative one while DoWorkRelative is false,
+        // the absolute one while it is true.
+        private IRepositoryBindingBase inactiveRepository;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuRackingItemViewModel"/> class.
         /// </summary>
@@ -21,7 +25,7 @@
         {
             // May be null, in which case switching to relative leaves Repository null and the
             // context menu reads no value.
-            this.RepositoryItemForDoWorkRelativ = repositoryItemForDoWorkRelativ;
+            this.inactiveRepository = repositoryItemForDoWorkRelativ;
         }
 
         /// <summary>
@@ -38,31 +42,21 @@
 
             set
             {
-                // The swap runs only on a real change; repeated sets would otherwise overwrite the
-                // stored opposite repository.
-                if (this.doWorkRelative != value)
+                // The swap runs only on a real change; a repeated set would otherwise activate
+                // the repository of the opposite mode.
+                if (this.doWorkRelative == value)
                 {
-                    this.doWorkRelative = value;
-                    if (this.doWorkRelative)
-                    {
-                        // Keeps the active repository as the absolute one before switching, so
-                        // turning relative off restores it.
-                        this.RepositoryItemForDoWorkAbsolute = this.Repository;
-                        this.Repository = this.RepositoryItemForDoWorkRelativ;
-                    }
-                    else
-                    {
-                        // Stores the active repository back as the relative one, so later relative
-                        // work reuses it.
-                        this.RepositoryItemForDoWorkRelativ = this.Repository;
-                        this.Repository = this.RepositoryItemForDoWorkAbsolute;
-                    }
+                    return;
                 }
+
+                this.doWorkRelative = value;
+
+                // Exchanges the active and the inactive repository, so switching back restores
+                // the one that was active before.
+                var repositoryToActivate = this.inactiveRepository;
+                this.inactiveRepository = this.Repository;
+                this.Repository = repositoryToActivate;
             }
         }
-
-        private IRepositoryBindingBase RepositoryItemForDoWorkRelativ { get; set; }
-
-        private IRepositoryBindingBase RepositoryItemForDoWorkAbsolute { get; set; }
     }
 }
